When an address line also carries a phone number with no "tel." label, as in "ul. Prosta 5, 00-950 Warszawa, +48 600 123 456", the reader loses the phone and leaves the number inside the address. Cards that list address and number on one comma-separated line are common, and OCR often merges them. Such a number should go to the phones, in its place in the order, and be cut out of the address. House numbers and postcodes must still never be taken for phones, and lines without such a number must give the same address as now.

In Parse, a line counts as an address when it has a street word, a postcode before any phone label, a street-and-number form next to a postcode line, or an "adres:" label. For such a line the phone search text is `line.Substring(label.Index)` when a label exists and the empty string otherwise. The address value is everything before the label, or the whole line. So an address line with no label never yields a phone. Any number on it stays in the address text, because the value is cut only at a label.

The rule exists for a good reason, and the comment states it: house and postal numbers must not become phones. Tel allows spaces, brackets, dots and hyphens between digits, so "ul. Prosta 12 00-950 Warszawa" contains the Tel match "12 00-950". The existing phone loop accepts a seven-digit match whenever the line has a label. Searching the whole address line with that loop would therefore turn postcodes into phones. The fix cannot just widen the candidate text.

What I want is a stricter test that applies only to the address part of a line. That part is the text before any label, or the whole line when there is no label. A Tel match there counts as a phone only when it stands as one on its own. That means exactly nine digits, the length of a complete Polish number, or a leading plus or 00 with at least nine digits and within the same 15/17 digit caps the existing loop uses. In addition, the match must not end in a postcode. The labelled part after the label keeps its current, looser treatment, so nothing changes for "ul. Prosta 5 tel. 22 123 45 67".

For the postcode test I cannot reuse Postcode directly. Postcode is `\b\d{2}\s*[-–]\s*\d{3}\b`, and it matches "22-123" inside a dashed landline "22-123-45-67", which would wrongly reject a real number. What actually gives a postcode away inside a Tel match is that the match ends with it, as in "1234 00-950", where a four-digit house number runs into the postcode and reaches nine digits. So I add a separate pattern anchored at the end of the match, `(?<!\d)\d{2}\s*-\s*\d{3}$`. The lookbehind keeps the tail "123-456" of "600-123-456" from counting, because "23" follows a digit. Dashes are already normalised to "-" at that point, so the pattern needs only the plain hyphen.

The work goes into a small private helper that takes the address text and the phone list. It normalises the dash family with the same replacement Parse already uses, runs Tel over the normalised text, adds each accepted match to the phones, and rebuilds the address from the original text minus those matches. The dash replacement swaps one character for one character, so match indices fit the original string. The address therefore keeps its own en dashes as it does today. AreaSlash is deliberately not applied here, because it changes lengths and would break that alignment. An unlabelled "22/123 45 67" in an address line stays in the address, as now. That is a narrower gap I leave alone.

After cutting, the leftover separators need tidying. Removing a number from the middle of "ul. Prosta 5, 600 123 456, 00-950 Warszawa" leaves ", ,". Runs of commas and semicolons collapse to the first one, repeated spaces collapse, and the ends are trimmed of space, comma and semicolon, the same set the caller already trims. When nothing is cut, the helper returns its input untouched. Every address line without a qualifying number therefore produces exactly the same value as before.

In Parse I compute this address part before the existing Tel loop. The order matters because the Parse summary promises that phones keep their order of appearance, and the unlabelled number precedes the label on the line. The `if (address)` branch then starts from that cleaned part instead of re-slicing the line. The "adres:" stripping and the final trim run on it as before. A line like "Adres: +48 600 123 456" ends up as "Adres:", is stripped to empty, and adds no address, which is right.

I also update three comments. The one above the candidate line no longer says that only the label part is searched. The Parse summary now notes that an address line can still give phones. The file header names the new case.

Example one is "ul. Prosta 5, 00-950 Warszawa, +48 600 123 456". Today there is no label, so the candidate is empty, no phone is found, and the address is the whole line including the number. With the change, Tel finds "+48 600 123 456" with 11 digits and a plus, so the phone is taken. "00-950" alone has only five digits and is never a Tel match. The address becomes "ul. Prosta 5, 00-950 Warszawa".

Example two is "ul. Prosta 12 00-950 Warszawa tel. 22 123 45 67". The address part is the text before "tel.". Its only Tel match, "12 00-950", has seven digits, so it is rejected and the text returns unchanged. The phone "22 123 45 67" still comes from the labelled part, and the address is "ul. Prosta 12 00-950 Warszawa", exactly as today.

Some edge cases remain. "ul. Prosta 12 600 123 456" with no comma gives the 11-digit match "12 600 123 456", which is neither nine digits nor prefixed. It is left in the address rather than producing a wrong number. "ul. Długa 1234 00-950" reaches nine digits but ends in a postcode and is rejected. Company and name candidates are untouched, because those loops only see non-address lines, and ShortPhone and Lines are not involved.

Tests should pin down several cases. The comma-separated address with a +48 number should yield both the phone and the shortened address. A nine-digit unlabelled local number in the middle of an address should yield the phone and an address without a doubled comma. The labelled example should keep today's result. A house number running into a postcode must give no phone. An address line with both an unlabelled number and a labelled one should list them in line order.

@@ -2,7 +2,8 @@
  * Turns pasted contact text into a Contact in two passes. Lines splits the text into logical lines
  * and rejoins a phone number that was wrapped over several lines. Parse then sorts each line:
  * e-mails are taken from anywhere, address-like lines go to the addresses, and phones are
- * collected. Other lines become name or company candidates, unless they hold a phone, URL or phone
+ * collected, including a complete number written into an address line without a phone label.
+ * Other lines become name or company candidates, unless they hold a phone, URL or phone
  * label. Both candidate searches use the given-name set, e-mail local parts and domains, all
  * compared through Fold.
  */
@@ -46,6 +47,11 @@
         private static readonly Regex Brand = new Regex(@"\b(?:firma|spółka|pracownia|studio|biuro|agencja|zakład|centrum|kancelaria|hurtownia|grupa|gabinet|fundacja|serwis|usługi|consulting|solutions|group|technologies|services|partners|systems|digital|design)\b", I);
         private static readonly Regex Role = new Regex(@"\b(?:dyrektor\w*|kierownik\w*|kierownicz\w*|manager|prezes|właściciel\w*|specjalist\w*|doradc\w*|przedstawiciel\w*|asystent\w*|projektant\w*|architekt\w*|adwokat|radca|account|director|CEO|CTO|CFO|owner|sales|marketing|engineer|partner zarządzający|dział\w*|członek|handlowiec)\b", I);
         private static readonly Regex Postcode = new Regex(@"\b\d{2}\s*[-–]\s*\d{3}\b");
+        /// <summary>
+        /// Matches a postcode that closes a number, such as "1234 00-950" where a house number runs
+        /// into the postcode. The lookbehind keeps the "123-456" ending of a phone from counting.
+        /// </summary>
+        private static readonly Regex PostcodeTail = new Regex(@"(?<!\d)\d{2}\s*-\s*\d{3}$");
         private static readonly Regex Street = new Regex(@"(?:^|\s)(?:(?:ulica|aleja|aleje|plac|rondo|osiedle|street|road|avenue)\b|ul\.|ul |al\.|pl\.|os\.)\s*", I);
         private static readonly Regex StreetNumber = new Regex(@"^[\p{L}][\p{L}\p{M} .'-]{1,60}\s+\d{1,4}[A-Za-z]?(?:/\d+[A-Za-z]?)?[,\.]?$");
         private static readonly Regex Url = new Regex(@"(?:https?://|www\.|\b[\p{L}\d-]+\.(?:pl|com|net|org|eu|de|io)\b)", I);
@@ -158,8 +164,43 @@
         }
 
         /// <summary>
+        /// Cuts from the address part of a line the numbers that stand as phones without a label:
+        /// exactly 9 digits, or a leading plus or 00 with at least 9 digits, and not closed by a
+        /// postcode. The numbers go to phones in order, and the rest of the address is returned
+        /// with the separators left around a cut number tidied away. "ul. Prosta 5, 00-950
+        /// Warszawa, +48 600 123 456" gives the phone "+48 600 123 456" and the address
+        /// "ul. Prosta 5, 00-950 Warszawa". Without such a number the text comes back unchanged.
+        /// </summary>
+        private static string TakeAddressPhones(string address, List<string> phones)
+        {
+            // The dash mapping replaces one character by one, so match positions also fit the
+            // original text, whose own dashes stay in the address.
+            string normalized = Regex.Replace(address, @"[\u2010-\u2015\u2212]", "-");
+            var kept = new StringBuilder();
+            int last = 0;
+            foreach (Match m in Tel.Matches(normalized))
+            {
+                int digits = m.Value.Count(char.IsDigit);
+                bool prefixed = m.Value.StartsWith("+") || m.Value.StartsWith("00");
+                if (digits > (m.Value.StartsWith("00") ? 17 : 15) || (prefixed ? digits < 9 : digits != 9) ||
+                    PostcodeTail.IsMatch(m.Value))
+                {
+                    continue;
+                }
+                phones.Add(m.Value.Trim());
+                kept.Append(address, last, m.Index - last);
+                last = m.Index + m.Length;
+            }
+            if (last == 0) return address;
+            kept.Append(address, last, address.Length - last);
+            string rest = Regex.Replace(kept.ToString(), @"\s*([,;])(?:\s*[,;])+", "$1");
+            return Regex.Replace(rest, @"\s{2,}", " ").Trim(' ', ',', ';');
+        }
+
+        /// <summary>
         /// Each line is classified on its own, except that a neighbouring postcode line can make it
-        /// an address. Phones, addresses and e-mails keep their order of appearance and are joined
+        /// an address. An address line still gives up its phones, labelled or complete on their
+        /// own. Phones, addresses and e-mails keep their order of appearance and are joined
         /// with ", " once duplicates are removed.
         /// </summary>
         public static Contact Parse(string text)
@@ -189,8 +230,10 @@
                 bool address = Street.IsMatch(line) || (Postcode.IsMatch(prefix) && !phoneStart) ||
                     (contextMatchesPostcode && StreetNumber.IsMatch(line)) ||
                     Regex.IsMatch(line, @"^adres(?:\s+pocztowy)?\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                // In an address line, only the text from the phone label onward is searched, so
-                // house and postal numbers never become phones.
+                // In an address line, the part before any phone label gives up only numbers that
+                // stand as phones on their own, so house and postal numbers stay in the address.
+                // The text from the phone label onward is then searched as on any other line.
+                string addressPart = address ? TakeAddressPhones(label.Success ? line.Substring(0, label.Index) : line, phones) : null;
                 string candidate = address ? (label.Success ? line.Substring(label.Index) : "") : line;
                 candidate = AreaSlash.Replace(Regex.Replace(candidate, @"[\u2010-\u2015\u2212]", "-"), "$1 ");
                 foreach (Match m in Tel.Matches(candidate))
@@ -203,7 +246,7 @@
                 }
                 if (address)
                 {
-                    string value = label.Success ? line.Substring(0, label.Index) : line;
+                    string value = addressPart;
                     value = Regex.Replace(value, @"^adres(?:\s+pocztowy)?\s*:\s*", "",
                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim(' ', ',', ';');
                     if (value.Length > 0) addresses.Add(value);
